When the queue insert for a 2401 event, or the definition load or call for a 2403 event, throws inside `invoke`, the object created for that event is never disposed. The debug trace is also wrong in that case: it says the event was added to the queue, or the web service invoked, before either has happened. The created object should be disposed whether the work succeeds or fails. The trace should announce the attempt as an attempt and report a status for both event types once the call returns. Return values and error logging must stay as they are.

`invoke` handles two object types that do real work. For 2401 it builds an `adapterqueue` and calls `add`; for 2403 it builds an `externalwebservice`, calls `load` and then `invoke`. In both branches `Dispose` is the last statement, reached only if everything before it returns normally. The enclosing catch logs the exception through `obj_db.logerror`, but by then control has already jumped past the `Dispose` call, so the created object is simply abandoned.

The failure path is also where cleanup matters most. A web service call depends on something outside the process, so an exception there is an ordinary event rather than an exotic one, and a database insert can fail too. What exactly the two helpers hold is probably little more than references, but each has a `Dispose` that this method takes care to call on success, and there is no reason for the failing case to be treated differently.

The second half of the problem is the trace. The line saying the asset id was added into the queue is written before `add` runs, and the one claiming the external web service was invoked is written after `load` but before the call. If the call then throws, whoever reads the trace sees a claim of success for something that did not happen. The queue branch at least prints a status afterwards; the web service branch prints nothing, so there a completed call and a failed one leave the same trace.

Take a 2401 event with object id 57 where `add` throws. Today the trace reads "Asset listener id : 57 added into the queue", the status line never appears, `Dispose` is skipped, the exception is logged and the result is -1. With the new lines the trace reads "Asset listener id : 57 is being added into the queue", `Dispose` runs, the same exception is logged and the result is still -1. The missing status line now means what it appears to mean: the attempt began and did not finish.

Now a 2403 event with id 12 where `load` succeeds and the call returns 0. Today the trace says the service has been invoked, with a typo in the wording, and then falls silent. Afterwards it says "External webservice : 12 is being invoked" followed by "The external webservice status : 0", and the method returns 0 as before. If `load` itself throws, no invocation line appears in either version, but the object is now disposed, which it is not today.

The way to do this is a try/finally inside each branch, opened straight after the object is created. A `using` block would be shorter, but it needs both classes to implement `IDisposable`, and all I can rely on here is that each has a callable `Dispose`. A single finally on the outer try is the other candidate. It would run after the catch, so an exception from `Dispose` would escape `invoke`, whereas today the outer catch logs it. Keeping the finally inside the branch preserves that behaviour, and each branch stays responsible for what it created.

The inner position does change the order on failure: the helper is disposed before `logerror` is called. That is safe as long as the helper's `Dispose` does not close the shared database object it was given. It probably only lets go of its references, because the success path already disposes the helper while this listener keeps its own `obj_db`, but it still has to be checked in both classes. The comment in the catch should mention this order, since it is now something the handler depends on.

One edge case I accept is a `Dispose` that throws while another exception is already in flight. The later exception then replaces the earlier one and is the only one logged. Swallowing disposal errors to protect the first would hide a failure that is reported today, which seems the worse trade. When the call succeeds and only `Dispose` throws, the status has already been assigned, so it is still returned and the exception is still logged, exactly as now.

That last case also shows that the method summary is slightly off: it promises -1 whenever an exception is logged. I will reword it to tie -1 to the work itself throwing, and have both it and the header say that the created object is disposed on every path. The signature and the out values are untouched, and the listener dispatcher, which creates this class with its parameterless constructor, needs no adjustment.

Tests should pin down that `Dispose` is called exactly once when `add`, `load` or the web service call throws, and once on success. They should also check that a throwing call still yields -1 with the exception logged, that a returned status passes through unchanged, and that the trace carries a status line only when the call came back. The helpers are constructed directly inside the method, so such tests probably need a database stand-in that can be made to fail.

@@ -2,7 +2,8 @@
  * Routes an incoming event by object type. For 2401 it stores the event in the adapter queue
  * through adapterqueue.add, and for 2403 it loads an external web service definition and invokes
  * it at once with logging on. Other types touch nothing and return -1. Both branches hand this
- * listener's db and user to the object they create, so both must be set first.
+ * listener's db and user to the object they create, so both must be set first. Each branch also
+ * disposes the object it created, whether its work succeeds or throws.
  */
 using System;
 using System.Web;
@@ -52,8 +53,9 @@
 
         /// <summary>
         /// The three out values are set to empty strings on entry and not changed afterwards.
-        /// Returns -1 for unhandled types or when an exception is logged; otherwise it returns the
-        /// status of the queue insert or of the web service call.
+        /// Returns -1 for unhandled types or when the work for the event throws, in which case the
+        /// exception is logged; otherwise it returns the status of the queue insert or of the web
+        /// service call. The object created for the event is disposed in every case.
         /// </summary>
         public int invoke(string str_moduleid, string str_objectid, string str_objecttype, string str_eventid, string str_xmldata, out string str_sourceobjectid, out string str_sourceobjecttype, out string str_sourceeventid)
 		{
@@ -76,33 +78,50 @@
                     // non-null here.
                     obj_adapterqueue = new adapterqueue() { db = this.obj_db, loggedinuser = this.obj_user };
 
-                    Fendetec.Util.Log.Debug("Asset listener id : " + str_objectid + " added into the queue");
+                    try
+                    {
+                        Fendetec.Util.Log.Debug("Asset listener id : " + str_objectid + " is being added into the queue");
 
-                    // The type is stored as the row's objecttype, so adapterqueue.invoke later
-                    // sends this row to its asset processor branch.
-                    int_err = obj_adapterqueue.add(str_objectid, str_objecttype, str_eventid, str_xmldata);
+                        // The type is stored as the row's objecttype, so adapterqueue.invoke later
+                        // sends this row to its asset processor branch.
+                        int_err = obj_adapterqueue.add(str_objectid, str_objecttype, str_eventid, str_xmldata);
 
-                    Fendetec.Util.Log.Debug("The queue entry status : " + int_err.ToString());
-
-                    obj_adapterqueue.Dispose();
+                        Fendetec.Util.Log.Debug("The queue entry status : " + int_err.ToString());
+                    }
+                    finally
+                    {
+                        // Runs before the catch below, so a failed insert releases the queue object too.
+                        obj_adapterqueue.Dispose();
+                    }
                 }
                 else if (str_objecttype == "2403")
                 {                    
                     objExternalWebservice = new externalwebservice() { db = this.obj_db,loggedinuser=this.obj_user };
-                    objExternalWebservice.load(str_objectid);
 
-                    Fendetec.Util.Log.Debug("External webservice : " + str_objectid + " has bee invoked");
+                    try
+                    {
+                        objExternalWebservice.load(str_objectid);
 
-                    // Logging is always enabled for web service calls, and their status becomes
-                    // this method's result.
-                    int_err = objExternalWebservice.invoke(true, str_xmldata);
+                        Fendetec.Util.Log.Debug("External webservice : " + str_objectid + " is being invoked");
 
-                    objExternalWebservice.Dispose();
+                        // Logging is always enabled for web service calls, and their status becomes
+                        // this method's result.
+                        int_err = objExternalWebservice.invoke(true, str_xmldata);
+
+                        Fendetec.Util.Log.Debug("The external webservice status : " + int_err.ToString());
+                    }
+                    finally
+                    {
+                        // Covers a failing load as well as a failing call.
+                        objExternalWebservice.Dispose();
+                    }
                 }
 			}
 			catch (Exception e)
 			{
-                // Logging goes through obj_db, so a null db makes this handler throw as well.
+                // Logging goes through obj_db, so a null db makes this handler throw as well. The
+                // object a branch created is already disposed here, so its Dispose must leave the
+                // shared db usable.
                 obj_db.logerror(e, "Fendetec.Handlers.assetlistener.invoke", "");
 			}
 
